When the remote service answers an LC detail call with something unexpected, the caller gets a bare runtime error. A counting select whose reply lacks the total fails with a NullReferenceException, and a value of the wrong type fails with a plain cast error. Neither says which call or which reply value was at fault, and overloads share one label, so the label cannot settle it either.

Make every method report a bad reply as an InvalidCastException naming the exact overload, the reply value, and the expected and received types. Good replies, and empty data results, must behave as today.

Every public method here ends the same way: it calls Run with a label, TYPE_NAME and a tag, keeps the Hashtable in _ht, and casts _ht["!ReturnValue"] to a DataSet. The two counting selects first unbox _ht["totalRecords"] with a direct (int) cast. None of these places looks at what the entry really is before casting, so whatever the runtime throws is all the caller learns.

The counting selects are the worst case, and the comment in the Select_2 method already admits it. A missing total unboxes null and gives a NullReferenceException, which reads like a bug in local code and not like a bad reply. A total of another type gives an InvalidCastException that names no key. The data set is lost in both cases.

The missing piece of information is the tag. Select_1, Select_2 and Select_3 all go out under "CBizSmLcDetail::Select", and the SelectById and SelectByField pairs share labels in the same way. A stack trace may show the method, but a message that reaches a user or a log on its own does not. The tag is the only short name that identifies one overload, so it belongs in the error text, together with the key and both types.

I could patch only the two unboxing lines, since those are where the odd NullReferenceException comes from. That leaves eight data set casts with the same silence about which reply was wrong, and it puts a second copy of the check in Select_3. Since all eight methods share one tail, it is better to move the tail into one private method, RunForDataSet, with an overload that also hands back the count. Both read through a single ReadEntry, so the rule and the wording exist once.

I also consider going further and passing the parameters to the shared method as name and value pairs, which would shrink each method to one statement. I decide against it. The AddParameter calls currently receive a string, a string array, an object or a DataSet with their static types, and funnelling everything through an object array could pick a different overload if the base class has typed ones. That would have to be checked, and it buys nothing for this problem, so ClearParameters and the AddParameter calls stay in each method.

Null needs care because the two entries differ. Casting a null "!ReturnValue" to DataSet succeeds today and returns null, and a Hashtable gives null for an absent key as well. A caller may rely on that, most likely around Update: the LC form calls Update through IBizBase and ignores what comes back. So a null data result must keep passing through. A null total has no int to stand for it and already fails, so it must fail with a better message. That is what the required argument of ReadEntry expresses.

Take a call to Select(criteriaString, out totalRecords) whose reply holds a DataSet but no total. At present the unboxing line throws a NullReferenceException with the runtime's generic text. With the new code ReadEntry finds null, sees that the entry is required, and throws an InvalidCastException reading: CBizSmLcDetail Select_2: reply entry "totalRecords" should be System.Int32 but is null or missing.

Take the three-argument Select with a reply whose total is the long 12. Today the (int) cast on a boxed long throws an InvalidCastException with no mention of the key or the overload. Afterwards the exception type is the same, and the message names Select_3, "totalRecords", System.Int32 and System.Int64. With a boxed int 12 both versions set totalRecords to 12 and return the data set.

I do not convert a long or a numeric string to an int, tempting as it is. That would accept replies which are refused today and hide a mismatch between the two ends, whereas the aim is to make the mismatch readable. Guessing a total from the row count would be worse, because the total may legitimately differ from the number of rows returned.

The exception type changes in exactly one situation: a missing total moves from NullReferenceException to InvalidCastException. I accept that, because one type for every malformed entry is easier to handle and nobody should be catching a NullReferenceException on purpose. Wrong types already surface as InvalidCastException. The count is still read before the data set, so when both are bad the total is the one reported, as now. If Run itself returned null instead of a Hashtable, indexing it would still fail as it does today; whether that can happen is for the base class to say.

What goes over the wire must not move. Each method passes the same label and tag literals as before, and TYPE_NAME is still the second argument to Run, now supplied in the two RunForDataSet overloads. Public signatures stay put, so the form that calls Update through the interface compiles and behaves the same. The header comment says each method calls Run itself, which stops being quite true, so it has to describe the new route and the error rule, and the old note about unboxing goes away with the line it explains.

Tests should fix the boundary between the entries. With a stubbed reply, a missing total and a long total should each raise InvalidCastException with the right tag and key in the message, for Select_2 and Select_3 separately. A null "!ReturnValue" should return null from a plain select and from Update, and a string in its place should raise the error with the matching tag. One check per method that label and tag arrive at Run unchanged would guard against a slip among the eight literals.

@@ -1,10 +1,11 @@
 /*
  * Implements the generic IBizBase select and update contract for LC detail data by forwarding each
  * call to a remote service. Each method clears the inherited parameter set, adds its arguments by
- * name and calls Run with a label, TYPE_NAME and a tag. Overloads share one label such as
- * "CBizSmLcDetail::Select", so only the tag (Select_1 to Select_3, SelectById_4 and so on up to
- * Update_8) tells them apart. Results come back in a Hashtable keyed "!ReturnValue", plus
- * "totalRecords" for the counting selects.
+ * name and calls RunForDataSet, which passes a label, TYPE_NAME and a tag to Run. Overloads share
+ * one label such as "CBizSmLcDetail::Select", so only the tag (Select_1 to Select_3, SelectById_4
+ * and so on up to Update_8) tells them apart. Results come back in a Hashtable keyed
+ * "!ReturnValue", plus "totalRecords" for the counting selects. An entry of the wrong type, or a
+ * missing "totalRecords", is reported as an InvalidCastException that names the tag.
  */
 using System.Data;
 using System.Collections;
@@ -27,8 +28,7 @@
 		{
 			ClearParameters();
 			AddParameter("criteriaString", criteriaString);
-			Hashtable _ht = Run("CBizSmLcDetail::Select", TYPE_NAME, "Select_1");
-			return (System.Data.DataSet)(_ht["!ReturnValue"]);
+			return RunForDataSet("CBizSmLcDetail::Select", "Select_1");
 		}
 
 		/// <summary>
@@ -39,12 +39,7 @@
 		{
 			ClearParameters();
 			AddParameter("criteriaString", criteriaString);
-			Hashtable _ht = Run("CBizSmLcDetail::Select", TYPE_NAME, "Select_2");
-			// Unboxing with (int) throws NullReferenceException if "totalRecords" is missing and
-			// InvalidCastException if it holds another type. In either case the DataSet below is
-			// never returned.
-			totalRecords = (int)(_ht["totalRecords"]);
-			return (System.Data.DataSet)(_ht["!ReturnValue"]);
+			return RunForDataSet("CBizSmLcDetail::Select", "Select_2", out totalRecords);
 		}
 
 		public System.Data.DataSet Select(string[] cols, string criterias, out int totalRecords)
@@ -52,9 +47,7 @@
 			ClearParameters();
 			AddParameter("cols", cols);
 			AddParameter("criterias", criterias);
-			Hashtable _ht = Run("CBizSmLcDetail::Select", TYPE_NAME, "Select_3");
-			totalRecords = (int)(_ht["totalRecords"]);
-			return (System.Data.DataSet)(_ht["!ReturnValue"]);
+			return RunForDataSet("CBizSmLcDetail::Select", "Select_3", out totalRecords);
 		}
 
 		/// <summary>
@@ -64,8 +57,7 @@
 		{
 			ClearParameters();
 			AddParameter("keyValue", keyValue);
-			Hashtable _ht = Run("CBizSmLcDetail::SelectById", TYPE_NAME, "SelectById_4");
-			return (System.Data.DataSet)(_ht["!ReturnValue"]);
+			return RunForDataSet("CBizSmLcDetail::SelectById", "SelectById_4");
 		}
 
 		public System.Data.DataSet SelectById(string[] fields, object keyValue)
@@ -73,8 +65,7 @@
 			ClearParameters();
 			AddParameter("fields", fields);
 			AddParameter("keyValue", keyValue);
-			Hashtable _ht = Run("CBizSmLcDetail::SelectById", TYPE_NAME, "SelectById_5");
-			return (System.Data.DataSet)(_ht["!ReturnValue"]);
+			return RunForDataSet("CBizSmLcDetail::SelectById", "SelectById_5");
 		}
 
 		/// <summary>
@@ -86,8 +77,7 @@
 			ClearParameters();
 			AddParameter("fieldName", fieldName);
 			AddParameter("fieldValue", fieldValue);
-			Hashtable _ht = Run("CBizSmLcDetail::SelectByField", TYPE_NAME, "SelectByField_6");
-			return (System.Data.DataSet)(_ht["!ReturnValue"]);
+			return RunForDataSet("CBizSmLcDetail::SelectByField", "SelectByField_6");
 		}
 
 		public System.Data.DataSet SelectByField(string[] fields, string fieldName, object fieldValue)
@@ -96,8 +86,7 @@
 			AddParameter("fields", fields);
 			AddParameter("fieldName", fieldName);
 			AddParameter("fieldValue", fieldValue);
-			Hashtable _ht = Run("CBizSmLcDetail::SelectByField", TYPE_NAME, "SelectByField_7");
-			return (System.Data.DataSet)(_ht["!ReturnValue"]);
+			return RunForDataSet("CBizSmLcDetail::SelectByField", "SelectByField_7");
 		}
 
 		/// <summary>
@@ -107,9 +96,48 @@
 		{
 			ClearParameters();
 			AddParameter("ds", ds);
-			Hashtable _ht = Run("CBizSmLcDetail::Update", TYPE_NAME, "Update_8");
-			return (System.Data.DataSet)(_ht["!ReturnValue"]);
+			return RunForDataSet("CBizSmLcDetail::Update", "Update_8");
 		}
 		#endregion
+
+		/// <summary>
+		/// Runs the overload picked by tag with the parameters added so far. A null return value is
+		/// passed on as null.
+		/// </summary>
+		private System.Data.DataSet RunForDataSet(string label, string tag)
+		{
+			Hashtable _ht = Run(label, TYPE_NAME, tag);
+			return (System.Data.DataSet)ReadEntry(_ht, tag, "!ReturnValue", typeof(System.Data.DataSet), false);
+		}
+
+		/// <summary>
+		/// Counting variant. The reply must also hold "totalRecords" as an int.
+		/// </summary>
+		private System.Data.DataSet RunForDataSet(string label, string tag, out int totalRecords)
+		{
+			Hashtable _ht = Run(label, TYPE_NAME, tag);
+			totalRecords = (int)ReadEntry(_ht, tag, "totalRecords", typeof(int), true);
+			return (System.Data.DataSet)ReadEntry(_ht, tag, "!ReturnValue", typeof(System.Data.DataSet), false);
+		}
+
+		/// <summary>
+		/// Reads one reply entry and checks its type. The error names the tag, because the label
+		/// is shared by all overloads of a method.
+		/// </summary>
+		private static object ReadEntry(Hashtable reply, string tag, string key, System.Type expected, bool required)
+		{
+			object _value = reply[key];
+			if (_value == null && !required)
+			{
+				return null;
+			}
+			if (!expected.IsInstanceOfType(_value))
+			{
+				string _found = _value == null ? "null or missing" : _value.GetType().FullName;
+				throw new System.InvalidCastException("CBizSmLcDetail " + tag + ": reply entry \"" + key
+					+ "\" should be " + expected.FullName + " but is " + _found + ".");
+			}
+			return _value;
+		}
 	}
 }
